When a language column is missing from the Texts or Dialogs table, every lookup fails and the interface shows nothing. A row whose cell for the current language is empty also turns into a blank string. Both cases should fall back to the English text, so a partly translated table still shows readable text.

LoadTable finds the column whose header equals Locale.LocaleFolder.ToString(). If there is no such column, it logs an error and returns an empty dictionary. Every TryGetValue in the Locale lookups then misses for that table. If the column exists but a cell is empty, the row is stored as grid[column, y] ?? string.Empty. The key is found, but its value is blank, so the caller has no reason to look anywhere else. Translations that are added one at a time, or a downloaded table that lacks a new language, therefore produce blank labels instead of the English source text.

The header row already names every language, so the same loop that looks for the current language can also remember where the "en" column is. I am adding a FallbackLanguage constant set to "en" and tracking a fallbackColumn next to column. If the current column is missing but "en" exists, I log a warning and use the English column for the whole table. If a single cell is empty, I take the English cell for that row. I considered loading a second table from another resource, but the data is already in the grid, and reading it again would only add file access.

When neither column exists, the existing error message and the empty return stay the same. If the current language is "en" itself, both indices point to the same column, so nothing changes. An empty English cell still ends up as string.Empty through the existing null-coalescing. Because empty cells now resolve to English text, the doc comment needs a line describing the fallback. Keys that exist only in English are unaffected in the English build, so the expectation that "add_player" maps to "Add player" still holds.

Take a table whose header contains both en and de columns, with the locale folder set to de, and a row play_button whose en cell is "Play" and whose de cell is empty. Today mainTexts["play_button"] is "". After the change it is "Play". With a locale folder that has no column at all, the result today is an error and an empty table. After the change there is a warning and the English values. A test should cover both cases, plus one where a filled de cell is kept unchanged.

@@ -55,9 +55,15 @@
     }
 
     /// <summary>
+    /// Column used when the current language has no column or an empty cell.
+    /// </summary>
+    private const string FallbackLanguage = "en";
+
+    /// <summary>
     /// Reads a key table. A downloaded copy in persistentDataPath, stored Base64-encoded, wins over
     /// the bundled one in Resources. Row 0 is the header "key,lang,…"; the values come from the
     /// column headed by the current language folder, e.g. "en". Rows without a key are skipped.
+    /// A missing language column or an empty cell falls back to the FallbackLanguage column.
     /// </summary>
     private Dictionary<string, string> LoadTable(string fileName)
     {
@@ -76,12 +82,22 @@
 
         string[,] grid = CSVReader.SplitCsvGrid(data);
         int column = -1;
+        int fallbackColumn = -1;
         for (int x = 1; x < grid.GetUpperBound(0); x++)
         {
             if (grid[x, 0] == Locale.LocaleFolder.ToString())
             {
                 column = x;
             }
+            if (grid[x, 0] == FallbackLanguage)
+            {
+                fallbackColumn = x;
+            }
+        }
+        if (column < 0 && fallbackColumn >= 0)
+        {
+            Debug.LogWarning("No " + Locale.LocaleFolder + " column in " + fileName + ", using " + FallbackLanguage);
+            column = fallbackColumn;
         }
         if (column < 0)
         {
@@ -96,7 +112,12 @@
                 continue;
             }
             // A later row with the same key replaces the earlier one.
-            table[grid[0, y]] = grid[column, y] ?? string.Empty;
+            string value = grid[column, y];
+            if (string.IsNullOrEmpty(value) && fallbackColumn >= 0)
+            {
+                value = grid[fallbackColumn, y];
+            }
+            table[grid[0, y]] = value ?? string.Empty;
         }
         return table;
     }
